Several screens and dialogs exist in more than one form: a single and a multi version, or a plain version with offline or master league counterparts. Today those relationships appear only in comments, so each caller has to know and name the exact entry, and a new counterpart is easily missed. We want the relationships declared with the entries themselves, and a way to ask for the multi, offline or master form of a screen, falling back to the plain one where no such form exists. Getting back to the plain entry should work too. Existing numbers and asset names must not change.

The entries already come in families, and the comments say so plainly. The note above SCENE_GACHI_MODE_OFFLINE lists the online partner of every entry from 482 to 487, then admits that the enum holds no link between the two members of a pair and that the caller must name the variant it wants. The note on SCENE_STAGE does the same for single and multi screens: it gives pairs such as 100 and 146 or 117 and 168, and says that nothing links them. That knowledge is useful, but only a human reader can use it.

The practical cost falls on navigation code. A caller that wants the arena result for an offline season has to choose between SCENE_ARENA_RESULT and SCENE_ARENA_RESULT_OFFLINE by hand, and again for SCENE_ARENA_RESULT_MASTER. Every place that makes that choice probably repeats a small conditional, and a newly added counterpart changes nothing until each of those conditionals is found. I have not checked how many there are, so I treat this as a likely cost rather than a measured one.

The numbers cannot help. The pairs quoted in the SCENE_STAGE comment differ by 46 for 100 and 146, by 43 for 107 and 150 and by 51 for 117 and 168, so no fixed offset exists. The asset names cannot help reliably either. SCENE_SELECT_TEAM_MULTI loads SceneSelectTeamBattleMulti with the word at the end, while SCENE_MULTI_NORMAL loads SceneMultiNormalPool with the word in the middle. Any rule built on string surgery needs exceptions from the first day.

So I want the relation stated explicitly, and the natural spot is the entry itself. The file already attaches its asset name to each entry through an attribute, and a second attribute on the variant, naming the plain entry and the kind of variant, follows the same convention. Someone who adds a new offline screen sees the neighbouring entries carrying both attributes and copies the pattern. I call it ContextVariantOf, with a small ContextVariantKind enum holding None, Multi, Offline and Master.

The alternative is a hand-written table in a separate class. It would be shorter to read at run time, but it puts the relation far from the entry it describes, which is the same weakness the comments have now. Another option is to put the attribute on the plain entry and list its variants there. I prefer the variant pointing at its base, because a variant has exactly one base while DIALOG_GACHI_END has two variants, and because adding a variant then touches only the new entry.

On top of the attributes I want a small static class, ContextVariants, with four extension methods. GetBase leads from a variant to its plain entry and returns any other entry unchanged. GetVariantKind says which form an entry is. GetVariant takes an entry and a kind and returns the matching form, and HasVariant tells a caller whether that form really exists. Reflection over the enum fields runs once, in the static initialiser, and the result is a dictionary keyed by the variant entry.

GetVariant deserves some care about its starting point. It first reduces its argument to the base, so it does not matter whether the caller holds the plain entry or one of its variants. Passing SCENE_ARENA_RESULT with Master gives SCENE_ARENA_RESULT_MASTER, 497, and passing SCENE_ARENA_RESULT_OFFLINE with Master gives the same value. Passing either with None gives SCENE_ARENA_RESULT, 278. Under the present lines there is no question to ask at all: a caller holding 487 can only know about 278 and 497 by having read the comments.

The other decision is what happens when a form is missing. SCENE_ARENA_RANKING has an offline partner at 484 but no declared master one. Throwing would force every caller to test first, and returning NONE would hand navigation code an entry without an asset. Returning the plain entry is the behaviour a caller wants in practice, since a mode without its own screen reuses the ordinary one. So SCENE_ARENA_RANKING with Master yields 355, and HasVariant answers false for anyone who needs to tell the difference. NONE and integers that match no entry carry no link, so they simply come back as they went in.

The set of links has to be complete for the pairs the file already documents, or the lookup would quietly fall back for some of them. That means the run from SCENE_SELECT_QUEST_TYPE_MULTI to SCENE_SELECT_TEAM_MULTI, SCENE_GUERRILLA_AREA_MULTI, SCENE_TICKET_QUEST_MULTI, SCENE_GOOD_JOB_MULTI, the multi pool scenes, and the offline and master entries. For the pool family I pair SCENE_MULTI_NORMAL with SCENE_NORMAL_QUEST_AREA_NEW, SCENE_MULTI_EVENT with SCENE_EVENT_QUEST and SCENE_MULTI_TICKET with SCENE_TICKET_NEW, and likewise SCENE_MULTI_MATERIAL_POOL with SCENE_MATERIAL_QUEST_POOL right beside it. These pool pairs stay separate from the older area screens, so asking for the multi form of one family never lands in the other.

Two declaration mistakes would make the lookup ambiguous. If two entries claimed to be the offline form of the same base, the answer would depend on dictionary order, and if a variant named another variant as its base, GetBase would stop halfway. Both are programming errors in this one file, so the reader of the attributes throws an InvalidOperationException naming the offending entry. Because it runs during static initialisation, the caller sees it wrapped in a TypeInitializationException on first use, which is loud enough to be caught before release.

Existing callers should notice nothing. No number, identifier or Description text changes, and the new methods are only reached by code that asks for them. DialogContext passes DIALOG_MESSAGE, and the mypage mission code opens DIALOG_REWARD_MISSION through the scene manager; both names keep compiling and keep their meaning. One thing still has to be checked: whatever reads the asset name should ask for DescriptionAttribute by type. If some reader took the first attribute of any kind, a second attribute on a variant could confuse it, though that would be an unusual way to write it.

Several comments become false once the links exist, and they have to move with the code. The SCENE_STAGE note must no longer say that nothing links a pair, although it remains true that a new single screen does not produce its twin by itself. The note before the offline entries must no longer say the caller has to name the variant. The DIALOG_GACHI_END note needs a more precise ending: the links tell which entries belong together, but the decision whether a season counts as offline or master stays with the caller. The file header and the enum summary should also mention the second attribute, so that whoever adds an entry knows to use it.

I considered whether Offline and Master should combine, as flags would allow. Nothing in these entries suggests an offline master form: DIALOG_GACHI_END has one of each, at 485 and 496, and no entry for both. A plain enum therefore describes what exists, and a combined kind can be given its own value if such a screen ever appears. Keeping one attribute per entry, with AllowMultiple set to false, reflects the same fact.

A test should pin down the complete list of links, entry by entry, rather than a sample, because a wrong base would be silent. It should also check that GetVariant followed by GetBase returns to the plain entry, that moving from the offline to the master form works for DIALOG_GACHI_END and SCENE_ARENA_RESULT, and that SCENE_ARENA_RANKING with Master falls back to itself while HasVariant says false. Finally, it should confirm that a linked entry such as SCENE_GACHI_MODE_OFFLINE still yields SceneGachiModeOffline through its DescriptionAttribute, and that NONE comes back as NONE for every kind.

@@ -5,9 +5,14 @@
  * and an attribute can only be read at run time through reflection. The values run from 0 to 497
  * with no gaps or repeats, and every entry except NONE carries exactly one Description. The
  * attribute text is a compile-time constant, so renaming an asset means editing the matching
- * string here too.
+ * string here too. Entries that are the multi, offline or master form of another entry also carry a
+ * ContextVariantOf attribute, and the ContextVariants class at the end of the file uses those links
+ * to move between the forms of a screen.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 /// <summary>
 /// Each entry names one screen, dialog or header module. Its Description attribute holds the name
@@ -15,7 +20,9 @@
 /// of by string. Every value is set explicitly. Inserting, removing or reordering entries therefore
 /// leaves the other numbers unchanged. A new entry should take the next free number, which after
 /// the last entry here is 498. Keep both the number and the Description of an existing entry,
-/// because code that stores or compares the number, or loads by the name, relies on them.
+/// because code that stores or compares the number, or loads by the name, relies on them. A new
+/// entry that is the multi, offline or master form of an existing one should also name that entry
+/// in a ContextVariantOf attribute, otherwise ContextVariants cannot find it.
 /// </summary>
 public enum ContextEnum
 {
@@ -347,8 +354,9 @@
 	/// SCENE_STAGE loads SceneNormalQuestStage, and its multi counterpart SCENE_STAGE_MULTI at 149
 	/// loads SceneNormalQuestStageMulti. Single and multi pairs sit far apart in number, such as
 	/// 100 and 146, 101 and 147, 102 and 148, 107 and 150, 115 and 174, 117 and 168, and 121 and
-	/// 167. Nothing in the enum links a pair, so adding a new single screen does not create its
-	/// multi twin.
+	/// 167. The multi entry of a pair names its single entry in a ContextVariantOf attribute, and
+	/// ContextVariants.GetVariant follows that link. Adding a new single screen still does not
+	/// create its multi twin.
 	/// </summary>
 	[Description("SceneNormalQuestStage")]
 	SCENE_STAGE = 129,
@@ -391,14 +399,19 @@
 	[Description("SceneRankName")]
 	SCENE_RANK_NAME = 145,
 	[Description("SceneSelectQuestTypeMulti")]
+	[ContextVariantOf(ContextEnum.SCENE_SELECT_QUEST_TYPE, ContextVariantKind.Multi)]
 	SCENE_SELECT_QUEST_TYPE_MULTI = 146,
 	[Description("SceneNormalQuestAreaMulti")]
+	[ContextVariantOf(ContextEnum.SCENE_NORMAL_QUEST_AREA, ContextVariantKind.Multi)]
 	SCENE_NORMAL_QUEST_AREA_MULTI = 147,
 	[Description("SceneEventQuestAreaMulti")]
+	[ContextVariantOf(ContextEnum.SCENE_EVENT_QUEST_AREA, ContextVariantKind.Multi)]
 	SCENE_EVENT_QUEST_AREA_MULTI = 148,
 	[Description("SceneNormalQuestStageMulti")]
+	[ContextVariantOf(ContextEnum.SCENE_STAGE, ContextVariantKind.Multi)]
 	SCENE_STAGE_MULTI = 149,
 	[Description("SceneSelectTeamBattleMulti")]
+	[ContextVariantOf(ContextEnum.SCENE_SELECT_TEAM, ContextVariantKind.Multi)]
 	SCENE_SELECT_TEAM_MULTI = 150,
 	[Description("DialogMultiConditionSetting")]
 	DIALOG_MULTI_CONDITION_SETTING = 151,
@@ -438,8 +451,10 @@
 	[Description("SceneHelp")]
 	SCENE_HELP = 166,
 	[Description("SceneGuerrillaAreaMulti")]
+	[ContextVariantOf(ContextEnum.SCENE_GUERRILLA_AREA, ContextVariantKind.Multi)]
 	SCENE_GUERRILLA_AREA_MULTI = 167,
 	[Description("SceneTicketQuestMulti")]
+	[ContextVariantOf(ContextEnum.SCENE_TICKET_QUEST, ContextVariantKind.Multi)]
 	SCENE_TICKET_QUEST_MULTI = 168,
 	[Description("DialogInviteMultiViaLine")]
 	DIALOG_INVITE_MULTI_VIA_LINE = 169,
@@ -452,6 +467,7 @@
 	[Description("DialogTermAndCondition")]
 	DIALOG_TERM_AND_CONDITION = 173,
 	[Description("SceneGoodJobMulti")]
+	[ContextVariantOf(ContextEnum.SCENE_GOOD_JOB_SINGLE, ContextVariantKind.Multi)]
 	SCENE_GOOD_JOB_MULTI = 174,
 	[Description("DialogMonsterActiveSkill")]
 	DIALOG_MONSTER_ACTIVE_SKILL = 175,
@@ -540,10 +556,13 @@
 	/// scene.
 	/// </summary>
 	[Description("SceneMultiNormalPool")]
+	[ContextVariantOf(ContextEnum.SCENE_NORMAL_QUEST_AREA_NEW, ContextVariantKind.Multi)]
 	SCENE_MULTI_NORMAL = 209,
 	[Description("SceneMultiEventPool")]
+	[ContextVariantOf(ContextEnum.SCENE_EVENT_QUEST, ContextVariantKind.Multi)]
 	SCENE_MULTI_EVENT = 210,
 	[Description("SceneMultiTicketPool")]
+	[ContextVariantOf(ContextEnum.SCENE_TICKET_NEW, ContextVariantKind.Multi)]
 	SCENE_MULTI_TICKET = 211,
 	[Description("DialogAddFriendGoodJob")]
 	DIALOG_ADD_FRIEND_GOOD_JOB = 212,
@@ -731,8 +750,9 @@
 	/// <summary>
 	/// DIALOG_GACHI_END loads DialogGachiEndSeason. Its offline and master league variants,
 	/// DIALOG_GACHI_END_OFFLINE at 485 and DIALOG_GACHI_END_MASTER at 496, append Offline and
-	/// Master to that asset name. All three are separate values, and the enum itself holds no rule
-	/// that picks one.
+	/// Master to that asset name. All three are separate values. The two variants name this entry in
+	/// a ContextVariantOf attribute, so ContextVariants.GetVariant can move between them, but the
+	/// caller still decides whether a season counts as offline or master.
 	/// </summary>
 	[Description("DialogGachiEndSeason")]
 	DIALOG_GACHI_END = 296,
@@ -888,6 +908,7 @@
 	[Description("SceneMaterialQuestPool")]
 	SCENE_MATERIAL_QUEST_POOL = 365,
 	[Description("SceneMultiMaterialPool")]
+	[ContextVariantOf(ContextEnum.SCENE_MATERIAL_QUEST_POOL, ContextVariantKind.Multi)]
 	SCENE_MULTI_MATERIAL_POOL = 366,
 	[Description("DialogPointRewardArena")]
 	DIALOG_POINT_REWARD_ARENA = 367,
@@ -1159,20 +1180,27 @@
 	/// Each entry from 482 to 487 pairs with an online entry whose Description lacks the Offline
 	/// suffix. These are SCENE_GACHI_MODE at 273, SCENE_ARENA_POINT_HISTORY at 369,
 	/// SCENE_ARENA_RANKING at 355, DIALOG_GACHI_END at 296, DIALOG_ARENA_ACHIEVEMENT at 352 and
-	/// SCENE_ARENA_RESULT at 278. The enum holds no link between the two members of a pair, so the
-	/// caller must name the variant it wants.
+	/// SCENE_ARENA_RESULT at 278. Each offline entry names its online partner in a ContextVariantOf
+	/// attribute, so a caller can hold the online entry and ask ContextVariants.GetVariant for the
+	/// offline one.
 	/// </summary>
 	[Description("SceneGachiModeOffline")]
+	[ContextVariantOf(ContextEnum.SCENE_GACHI_MODE, ContextVariantKind.Offline)]
 	SCENE_GACHI_MODE_OFFLINE = 482,
 	[Description("SceneArenaPointHistoryOffline")]
+	[ContextVariantOf(ContextEnum.SCENE_ARENA_POINT_HISTORY, ContextVariantKind.Offline)]
 	SCENE_ARENA_POINT_HISTORY_OFFLINE = 483,
 	[Description("SceneArenaRankingOffline")]
+	[ContextVariantOf(ContextEnum.SCENE_ARENA_RANKING, ContextVariantKind.Offline)]
 	SCENE_ARENA_RANKING_OFFLINE = 484,
 	[Description("DialogGachiEndSeasonOffline")]
+	[ContextVariantOf(ContextEnum.DIALOG_GACHI_END, ContextVariantKind.Offline)]
 	DIALOG_GACHI_END_OFFLINE = 485,
 	[Description("DialogArenaAchievementOffline")]
+	[ContextVariantOf(ContextEnum.DIALOG_ARENA_ACHIEVEMENT, ContextVariantKind.Offline)]
 	DIALOG_ARENA_ACHIEVEMENT_OFFLINE = 486,
 	[Description("SceneArenaResultOffline")]
+	[ContextVariantOf(ContextEnum.SCENE_ARENA_RESULT, ContextVariantKind.Offline)]
 	SCENE_ARENA_RESULT_OFFLINE = 487,
 	/// <summary>
 	/// SCENE_CRM_TOP, SCENE_CRM_RECEPTION and SCENE_CRM_ATTRACING form a group of three consecutive
@@ -1210,6 +1238,7 @@
 	/// (SCENE_ARENA_RESULT), chosen when the season or result is in the master league.
 	/// </summary>
 	[Description("DialogGachiEndSeasonMaster")]
+	[ContextVariantOf(ContextEnum.DIALOG_GACHI_END, ContextVariantKind.Master)]
 	DIALOG_GACHI_END_MASTER = 496,
 	/// <summary>
 	/// This entry pairs with SCENE_ARENA_RESULT at 278 and SCENE_ARENA_RESULT_OFFLINE at 487,
@@ -1218,5 +1247,126 @@
 	/// each of these values.
 	/// </summary>
 	[Description("SceneArenaResultMaster")]
+	[ContextVariantOf(ContextEnum.SCENE_ARENA_RESULT, ContextVariantKind.Master)]
 	SCENE_ARENA_RESULT_MASTER = 497,
 }
+
+/// <summary>
+/// The forms in which a screen or dialog can exist beside its plain entry.
+/// </summary>
+public enum ContextVariantKind
+{
+	/// <summary>
+	/// The plain entry itself, which carries no ContextVariantOf attribute.
+	/// </summary>
+	None = 0,
+	Multi = 1,
+	Offline = 2,
+	Master = 3,
+}
+
+/// <summary>
+/// Placed on a variant entry of ContextEnum to name the plain entry it belongs to. The plain entry
+/// carries nothing, so adding a variant touches only the new entry. The base must itself be a plain
+/// entry, and a base may have at most one variant of each kind.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class ContextVariantOfAttribute : Attribute
+{
+	private readonly ContextEnum baseContext;
+	private readonly ContextVariantKind kind;
+
+	public ContextVariantOfAttribute(ContextEnum baseContext, ContextVariantKind kind)
+	{
+		this.baseContext = baseContext;
+		this.kind = kind;
+	}
+
+	public ContextEnum BaseContext
+	{
+		get { return baseContext; }
+	}
+
+	public ContextVariantKind Kind
+	{
+		get { return kind; }
+	}
+}
+
+/// <summary>
+/// Moves between the plain, multi, offline and master forms of a screen by following the
+/// ContextVariantOf attributes. The attributes are read once, on first use.
+/// </summary>
+public static class ContextVariants
+{
+	private static readonly Dictionary<ContextEnum, ContextVariantOfAttribute> links = ReadLinks();
+
+	/// <summary>
+	/// Returns the plain entry behind a variant, or the entry itself when it is not a variant.
+	/// </summary>
+	public static ContextEnum GetBase(this ContextEnum context)
+	{
+		ContextVariantOfAttribute link;
+		return links.TryGetValue(context, out link) ? link.BaseContext : context;
+	}
+
+	public static ContextVariantKind GetVariantKind(this ContextEnum context)
+	{
+		ContextVariantOfAttribute link;
+		return links.TryGetValue(context, out link) ? link.Kind : ContextVariantKind.None;
+	}
+
+	/// <summary>
+	/// Returns the requested form of a screen. The argument may be the plain entry or any of its
+	/// variants. When the screen has no form of that kind, the plain entry is returned.
+	/// </summary>
+	public static ContextEnum GetVariant(this ContextEnum context, ContextVariantKind kind)
+	{
+		ContextEnum baseContext = context.GetBase();
+		foreach (KeyValuePair<ContextEnum, ContextVariantOfAttribute> link in links)
+		{
+			if (link.Value.BaseContext == baseContext && link.Value.Kind == kind)
+			{
+				return link.Key;
+			}
+		}
+		return baseContext;
+	}
+
+	/// <summary>
+	/// Tells whether GetVariant finds a form of that kind instead of falling back.
+	/// </summary>
+	public static bool HasVariant(this ContextEnum context, ContextVariantKind kind)
+	{
+		return context.GetVariant(kind).GetVariantKind() == kind;
+	}
+
+	private static Dictionary<ContextEnum, ContextVariantOfAttribute> ReadLinks()
+	{
+		Dictionary<ContextEnum, ContextVariantOfAttribute> result = new Dictionary<ContextEnum, ContextVariantOfAttribute>();
+		foreach (FieldInfo field in typeof(ContextEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			ContextVariantOfAttribute link = (ContextVariantOfAttribute)Attribute.GetCustomAttribute(field, typeof(ContextVariantOfAttribute), false);
+			if (link == null)
+			{
+				continue;
+			}
+			foreach (ContextVariantOfAttribute other in result.Values)
+			{
+				if (other.BaseContext == link.BaseContext && other.Kind == link.Kind)
+				{
+					throw new InvalidOperationException(field.Name + " repeats the " + link.Kind + " variant of " + link.BaseContext);
+				}
+			}
+			result.Add((ContextEnum)field.GetValue(null), link);
+		}
+		foreach (KeyValuePair<ContextEnum, ContextVariantOfAttribute> entry in result)
+		{
+			if (result.ContainsKey(entry.Value.BaseContext))
+			{
+				throw new InvalidOperationException(entry.Key + " names " + entry.Value.BaseContext + " as its base, which is itself a variant");
+			}
+		}
+		return result;
+	}
+}
